The HTTP repository can only issue GET and POST requests. An endpoint that expects PUT to replace a resource, or DELETE to remove one, cannot be called through it, so a caller would need its own client and would have to repeat the URL building and the fixed cookie header. We want PUT with either a form or a JSON body, and DELETE with the request turned into a query string. Both should follow the same URL, cookie and body rules as today's calls. Existing GET and POST calls must keep sending exactly what they send now.

The verb is fixed in two places today. Get builds an HttpRequestMessage with HttpMethod.Get, and the private Post helper builds one with HttpMethod.Post. Apart from the content that Post sets, everything else in those two bodies is the same work: turn the query object into a URI or take the URL as given, add the cookie header from Configs, and hand the message to RequestAsync on the shared client. Nothing in that work belongs to one verb, yet a caller who needs PUT or DELETE has no way to reach it.

The smallest addition would be two more copies of the message building, one per new verb. I don't want that. The cookie rule is already written twice, and two more copies would give four places that have to agree on the header and on how a null query is treated. The Post helper is already almost the general routine: it takes a query, a body, a URL and an optional function that makes the content. The only thing it lacks is the method.

So I turn that helper into Send, which takes an HttpMethod after the URL and passes it to HttpRequestMessage. It is private, so renaming it and changing its parameters affects only this class. The content function stays optional and last, which lets requests without a body leave it out. Get then becomes a call to Send with its request as the query, null as the body and HttpMethod.Get.

For Get the body type argument is simply object, because no body exists. With no content function given, Send sets Content to null, which is what a new message has anyway, so a GET still goes out without content. The request keeps its own type argument, TRequest, on its way to GetUri. That matters if the extension looks at the static type; passing the request along as object could then lose the described fields.

I also keep the timing of failures. Get awaits its result, so an exception from building the URI comes out through the returned task, and awaiting Send keeps it that way. Send itself is not async, so the POST methods still throw straight from the call when the URI or the content cannot be built. The order inside Send is unchanged as well: the URI first, then the content, then the header. That is why I keep passing a content function instead of a finished HttpContent, since building the content up front would change which error appears first when both are bad.

The new public methods are PutUrlEncoded, PutJson and Delete. The two PUT methods take query, body and url in the same order and use the same content expressions as their POST counterparts. Delete takes a request and a url and awaits like Get, because it has the same shape: parameters in the query string and no body. I leave out a DELETE with a body, since servers treat such a body inconsistently and nothing here asks for one. PATCH stays out too: the ready-made HttpMethod.Patch is missing on older target frameworks, and the need is replacing and removing.

Take a JSON call with a null query, a URL whose path is /items/7 and a body whose only property is Name with the value "a". PostJson sends a POST to that URL with the content {"Name":"a"} as application/json, and it will send exactly the same afterwards. The class has no call today that sends this content as a PUT. With PutJson the method is PUT, while the URL, the content, the media type and the cookie header are identical.

For a form, a body with one field described as "name" and holding "a" gives name=a through PostUrlEncoded, and PutUrlEncoded produces the same text under PUT. For Delete, a null request leaves /items/7 untouched, and a non-null request goes through the same GetUri call that Get uses. A field that shows up in a GET query string therefore shows up in the same form for DELETE.

One thing still has to be checked outside these methods. PUT and DELETE endpoints often answer with a success status and an empty body, and RequestAsync decides what that becomes as a TResponse. It probably deserializes the text, in which case an empty answer yields a default value, but I would confirm that before relying on it. I don't handle it here, because any special case belongs where responses are read and would affect GET and POST too.

UGDManager creates its repository with new HttpRepository(), so it can use the new methods at once, and its existing calls compile as before because no public signature changes. Code that reaches the class through an interface would probably need that interface to declare the new methods first. That is a separate step with its own consequences for other implementers.

A test should put a local listener behind the calls and record the method, path, query, cookie header, content type and body. It should pin Get, PostJson and PostUrlEncoded to what they send now, then check that each PUT differs from its POST counterpart only in the method, and that Delete matches Get in the same way. Null queries need their own case for every verb. A request that fails to build its URI should show the split in timing: a faulted task from Get and Delete, an immediate exception from the POST and PUT methods.

@@ -28,19 +28,25 @@
         {
             // A null request sends the URL unchanged; otherwise the fields with a Description
             // attribute are added as a query string.
-            var requestUri = request != null ? request.GetUri(url) : new Uri(url);
-
-            var message = new HttpRequestMessage(HttpMethod.Get, requestUri);
-
-            // Every GET carries the same cookie from Configs, so all calls share one session
-            // identity.
-            message.Headers.Add(Configs.HttpCookieKey, Configs.WarnCookie);
-
-            return await _HttpClient.RequestAsync<TResponse>(message);
+            return await Send<TRequest, object, TResponse>(request, null, url, HttpMethod.Get);
         }
 
         /// <summary>
-        /// Post请求
+        /// Delete请求
+        /// </summary>
+        /// <typeparam name="TRequest"></typeparam>
+        /// <typeparam name="TResponse"></typeparam>
+        /// <param name="request"></param>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        public async Task<TResponse> Delete<TRequest, TResponse>(TRequest request, string url)
+        {
+            // Like GET, the request only shapes the query string; no body is sent.
+            return await Send<TRequest, object, TResponse>(request, null, url, HttpMethod.Delete);
+        }
+
+        /// <summary>
+        /// 发送请求
         /// </summary>
         /// <typeparam name="TQuery"></typeparam>
         /// <typeparam name="TBody"></typeparam>
@@ -48,19 +54,21 @@
         /// <param name="query"></param>
         /// <param name="body"></param>
         /// <param name="url"></param>
+        /// <param name="method"></param>
         /// <param name="contentProcess"></param>
         /// <returns></returns>
-        private Task<TResponse> Post<TQuery, TBody, TResponse>(TQuery query, TBody body, string url, Func<TBody, HttpContent> contentProcess = null)
+        private Task<TResponse> Send<TQuery, TBody, TResponse>(TQuery query, TBody body, string url, HttpMethod method, Func<TBody, HttpContent> contentProcess = null)
         {
             // A null query leaves the URL as given, so a POST can carry a body without a query
             // string.
             var requestUri = query != null ? query.GetUri(url) : new Uri(url);
 
-            var message = new HttpRequestMessage(HttpMethod.Post, requestUri)
+            var message = new HttpRequestMessage(method, requestUri)
             {
                 Content = contentProcess != null ? contentProcess.Invoke(body) : null
             };
-            // POST sends the same fixed cookie header as GET.
+            // Every method carries the same cookie from Configs, so all calls share one session
+            // identity.
             message.Headers.Add(Configs.HttpCookieKey, Configs.WarnCookie);
 
             return _HttpClient.RequestAsync<TResponse>(message);
@@ -80,7 +88,23 @@
         {
             // Only fields with a Description attribute and a non-null value go into the form,
             // keyed by that description.
-            return Post<TQuery, TBody, TResponse>(query, body, url, req => new FormUrlEncodedContent(req.ToDictionary()));
+            return Send<TQuery, TBody, TResponse>(query, body, url, HttpMethod.Post, req => new FormUrlEncodedContent(req.ToDictionary()));
+        }
+
+        /// <summary>
+        /// Put请求表单
+        /// </summary>
+        /// <typeparam name="TQuery"></typeparam>
+        /// <typeparam name="TBody"></typeparam>
+        /// <typeparam name="TResponse"></typeparam>
+        /// <param name="query"></param>
+        /// <param name="body"></param>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        public Task<TResponse> PutUrlEncoded<TQuery, TBody, TResponse>(TQuery query, TBody body, string url)
+        {
+            // The form is built by the same rules as in PostUrlEncoded.
+            return Send<TQuery, TBody, TResponse>(query, body, url, HttpMethod.Put, req => new FormUrlEncodedContent(req.ToDictionary()));
         }
 
         /// <summary>
@@ -97,7 +121,23 @@
         {
             // The body is serialised with Newtonsoft defaults, and StringContent is built as UTF-8
             // with the application/json media type.
-            return Post<TQuery, TBody, TResponse>(query, body, url, req => new StringContent(JsonConvert.SerializeObject(req), System.Text.Encoding.UTF8, "application/json"));
+            return Send<TQuery, TBody, TResponse>(query, body, url, HttpMethod.Post, req => new StringContent(JsonConvert.SerializeObject(req), System.Text.Encoding.UTF8, "application/json"));
+        }
+
+        /// <summary>
+        /// Put请求json
+        /// </summary>
+        /// <typeparam name="TQuery"></typeparam>
+        /// <typeparam name="TBody"></typeparam>
+        /// <typeparam name="TResponse"></typeparam>
+        /// <param name="query"></param>
+        /// <param name="body"></param>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        public Task<TResponse> PutJson<TQuery, TBody, TResponse>(TQuery query, TBody body, string url)
+        {
+            // Serialisation, encoding and media type are the same as in PostJson.
+            return Send<TQuery, TBody, TResponse>(query, body, url, HttpMethod.Put, req => new StringContent(JsonConvert.SerializeObject(req), System.Text.Encoding.UTF8, "application/json"));
         }
     }
 }
